A zoom view is addressed in bare coordinates, while pointer input arrives as motion events whose only test is against a rectangle. The obvious check, asking the event whether it lies in the view's zoom bounds, bypasses the view's own hit test, so a zoom can start where the view would refuse the point. Let a motion event be put to a zoom view directly: test whether it hits, zoom at it only when it does and report whether that happened, and translate the view by the movement between two events. Existing members must stay as they are.

The zoom view contract works in plain doubles: `_translate` takes two offsets, `_zoomAt` takes a point and a factor, and `_isHitTested` takes a point. The motion event carries `x` and `y`, but the one question it answers by itself is `contains`, which wants an `IRectangle`. So the two halves of a zoom gesture sit in the same place and have no agreed way to meet. That is a weakness of the contract rather than a wrong line of arithmetic, and it invites a wrong call.

The wrong call is `motionEvent.contains(zoomView._zoomBounds)`. It reads well and compiles, because `_zoomBounds` is exactly the type `contains` asks for. But the view also has `_isHitTested`, and nothing in the contract says the two agree. A view that has its own hit test may reject points inside its bounding rectangle, a round plot being the plain case. Code that takes the rectangle route then zooms on a point the view itself would turn down, and the comment on `contains` does nothing to steer anyone away from it.

Take a view with bounds from 0,0 to 200 by 100 whose hit test accepts only a circle in the middle. For an event at 2,2, `contains` on the bounds gives true while `_isHitTested(2, 2)` gives false. Today a caller on the rectangle route goes on to `_zoomAt(2, 2, 1.5)`. With the event-based `_zoomAt`, the same event and factor return false and the view's three-double `_zoomAt` is never reached. For an event at 100,50, which the circle accepts, the view receives `_zoomAt(100, 50, 1.5)` and the caller gets true.

I want these operations as extension methods on `IZoomView` rather than as new interface members. A new abstract member would break every class that implements the interface, and there is probably at least one elsewhere. A default interface body would avoid that, but it depends on the target runtime, which I would have to check first. Extension methods need neither, and they can only go through the view's existing members, so the view stays the sole authority on hits. I also considered an overload of `contains` taking a zoom view, but that would put the decision on the event, which is the wrong side.

Reusing the names `_isHitTested`, `_zoomAt` and `_translate` is safe. C# prefers an applicable instance method, and the argument lists differ in count or type: one event against two doubles, an event and a factor against three doubles, two events against two doubles. Calls that pass doubles therefore still bind to the interface members, and inside the helpers the calls with doubles reach the view instead of recursing.

Dragging needs a different rule from zooming. The offset is current minus previous, so moving from 120,80 to 135,70 gives `_translate(15, -10)`. I deliberately do not hit-test either event there: a drag that starts on the view may run past its edge, and refusing the later steps would make it stall at the border. The caller should hit-test the event that begins the drag, and the comment has to say so. Two events at the same position give a translation of 0,0, which is simply passed on.

Two assumptions remain. The events must use the same coordinates as the view, which I state in the comment rather than try to convert, since neither interface offers a conversion. The sign that `_translate` expects also still has to be checked against its implementation; I pass the pointer's movement unchanged and document it as such. The comments on `_isHitTested` and `contains` should point to the right test, and the opening description should mention motion events.

A test should use a fake view whose hit test is narrower than its bounds and which records its calls. It should pin that a missed event returns false and records no zoom, that a hit forwards the exact position and factor once and returns true, and that a drag forwards the signed difference even when both events lie outside the view.

@@ -4,7 +4,8 @@
  * offers translation, zooming at a point by a factor, reset and a hit test by coordinates. A
  * factory builds the button set from the controller and the global zoom-button options, builds
  * zoom-in, zoom-out and reset buttons for a zoom view, and creates scrollbars. Controller, buttons
- * and factory are all IDisposableView.
+ * and factory are all IDisposableView. Motion events reach a zoom view through extension methods
+ * that rely on the view's own hit test, not on its bounds.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -26,6 +27,10 @@
         void _translate(double offsetX, double offsetY);
         void _zoomAt(double x, double y, double factor);
         void _reset();
+        /// <summary>
+        /// The view's own answer to whether a point falls on it. A point inside _zoomBounds is not
+        /// guaranteed to pass, so use this test to decide whether the view takes a gesture.
+        /// </summary>
         bool _isHitTested(double x, double y);
     }
     interface IZoomButton : IDisposableView
@@ -78,9 +83,41 @@
         double y { get; }
         /// <summary>
         /// x and y give the event's coordinates, while contains tests the event against a whole
-        /// rectangle.
+        /// rectangle. To test the event against a zoom view, use the view's _isHitTested instead of
+        /// passing its _zoomBounds here.
         /// </summary>
         bool contains(IRectangle rectangle);
     }
     internal delegate void MotionEventHandler(IMotionEvent motionEvent);
+    /// <summary>
+    /// Applies motion events to a zoom view. The events must use the same coordinates as the view.
+    /// </summary>
+    internal static class ZoomViewMotionExtensions
+    {
+        internal static bool _isHitTested(this IZoomView zoomView, IMotionEvent motionEvent)
+        {
+            return zoomView._isHitTested(motionEvent.x, motionEvent.y);
+        }
+        /// <summary>
+        /// Zooms at the event's position and returns true. When the event misses the view, nothing
+        /// is zoomed and the result is false.
+        /// </summary>
+        internal static bool _zoomAt(this IZoomView zoomView, IMotionEvent motionEvent, double factor)
+        {
+            if (!zoomView._isHitTested(motionEvent))
+            {
+                return false;
+            }
+            zoomView._zoomAt(motionEvent.x, motionEvent.y, factor);
+            return true;
+        }
+        /// <summary>
+        /// Translates the view by the movement from previous to current. Neither event is hit
+        /// tested, so a drag can run past the view's edge; test the event that begins the drag.
+        /// </summary>
+        internal static void _translate(this IZoomView zoomView, IMotionEvent previous, IMotionEvent current)
+        {
+            zoomView._translate(current.x - previous.x, current.y - previous.y);
+        }
+    }
 }
